Table cells written by BuildListTD always take exactly one column and one row, and the bar from BuildVerticalBar only ever stands beside one row. A total line whose label should stretch over several columns, or a colour bar beside a group of rows, therefore has to be written as raw markup by the caller, losing the usual class, link and styleless handling. Let callers say how many columns and rows a BuildListTD cell covers, and how many rows a bar covers, in styled and styleless output alike. Existing calls must produce exactly the same markup.

BuildListTD takes a text, a link and an alignment, and from these it writes one complete table cell. None of the three can say that the cell covers more than its own column and row. BuildVerticalBar has the same limit: it takes a width and a colour, opens its cell with the width attribute, and leaves no room for anything about rows.

That matters for ordinary report tables. A closing line usually has a label such as Total that should run under several columns, and a grouped block often wants one bar down its left side. Today a caller who needs either has to append a handwritten td to the buffer, and with it has to repeat the valign, class and nowrap decisions and the check on m_Styleless that BuildListTD already makes. The missing piece is small, but its absence pushes cell logic out to every place that wants a wide cell.

I want the span to be an explicit argument of the call. The class holds a lot of public state, so a field that is set before the call would fit its habits, but a span belongs to one cell only. A field would have to be reset after each use, and a forgotten reset would quietly stretch every later cell and break the table. An argument cannot leak in that way.

I also prefer new overloads to optional parameters on the present methods. Changing the existing signatures would force separately built callers to be recompiled, and it would depend on a language version that I have no need to assume here. With overloads, the three-argument BuildListTD and the two-argument BuildVerticalBar stay as they are and pass spans of 1 to the longer forms.

The styleless part of BuildListTD is where the real work lies. It currently chooses among four complete format strings, depending on whether link and align are empty. Adding two attributes that may or may not be present would either multiply those strings or put a further placeholder into all four. Building the cell in sequence is clearer: open the tag, add align if there is one, add the spans, close the tag, write the text or the anchor, and end the cell.

That rearrangement has to be exact for existing calls. All four shapes begin with the same td, place align directly after it when it is given, and end without a newline. A null text comes out as nothing through AppendFormat, and Append on a null string also adds nothing, so that case agrees too. The test on link in this branch is for null or empty, and I keep it that way, so an empty link still gives plain text.

Take a styleless call with the text Total, a null link and the alignment right. It gives <td align="right">Total</td> today and must give the same afterwards. With the new arguments 3 and 1, the same cell becomes <td align="right" colspan="3">Total</td>. With a link of list.aspx and no alignment, a span of 1 by 1 still gives <td><a href="list.aspx">Total</a></td>, the same string the fourth shape produces now.

In the styled path the attributes are appended one after another, so the spans can go in just before the closing bracket. For the combination described in the comment there, with class Cnt and alignment right, the opening tag is <td valign='top' class="Cnt" nowrap align="right" > today. With a column span of 3 it becomes <td valign='top' class="Cnt" nowrap align="right"  colspan="3">. There are two spaces before colspan because the align piece already ends in one. HTML ignores the extra space, and trimming it would alter what unspanned cells print, so I leave it alone.

For the bar, the position needs more care. The method opens the width attribute with a single quote and leaves that quote open while it appends the number, so nothing can be inserted after the width without disturbing how the quote is closed later. I therefore split the opening literal and put the row span between the td and the width. A bar of width 4 still begins with <td width='4 when no span is asked for, and a bar beside five rows begins with <td rowspan="5" width='4.

The bar gets a row span only. A bar stretched over several columns is just a wider cell, and width already expresses that, so a column argument would be one more number for callers to get wrong. BuildListTD takes both spans, because a group label beside several rows is as plausible as a total label under several columns.

Both methods need the same attribute text, so one private helper writes it. It writes colspan only when the number is above 1, and rowspan under the same rule, each with its own leading space. Leaving out a span of 1 is what keeps existing markup identical. Zero and negative numbers are left out as well: a negative span has no meaning, and a rowspan of 0 tells a browser to run to the end of the row group, which is not something a caller should get by passing a count that happens to be empty.

The helper does not look at m_Styleless, and that is deliberate. Styleless output drops decoration, but a span is part of the table's structure. If it were dropped there, a total line would have fewer columns than the rows above it and its figures would sit under the wrong headings.

The comments in these places need to keep pace. The styleless one speaks of four shapes, which no longer describes how the cell is put together, and the one on styled attribute order has to mention that spans come last. Callers remain responsible for the arithmetic of the row: a cell covering three columns replaces three cells, and code that counts cells to decide when a row is full will probably count it as one, so whoever uses a span has to allow for that. The table builder starts each row as a TDList made from a line string, and nothing about that changes.

Tests should first pin the old calls. The four styleless shapes, a styled cell with and without alignment, and a bar in both modes should match their present strings character for character. After that, the new BuildListTD overload needs a case with a column span alone, a row span alone and both together, in that attribute order, and the new BuildVerticalBar overload needs a case with a row span, plus a case for each showing that 1, 0 and -1 write no span at all. One styleless spanned cell with a link is worth adding, since it passes through every step of the rebuilt branch.

@@ -391,9 +391,21 @@
         //-------------------------------------------------------------------------------------
         public void BuildVerticalBar(int width, string color)
         {
+            // A bar that stands beside a single row.
+            BuildVerticalBar(width, color, 1);
+        }
+
+        /// <summary>
+        /// Same bar running down beside rowspan rows; a rowspan below 2 gives the single-row bar.
+        /// </summary>
+        public void BuildVerticalBar(int width, string color, int rowspan)
+        {
             // Writes a single <td> of the given width, adding bgColor only for a non-empty color;
             // styled mode fills the cell with a 1x1 pixel.gif, styleless leaves it empty.
-            m_HTMLString.Append("<td width='");
+            // The span goes ahead of width, whose quote stays open until later.
+            m_HTMLString.Append("<td");
+            AppendCellSpan(1, rowspan);
+            m_HTMLString.Append(" width='");
             m_HTMLString.Append(width);
             if (!String.IsNullOrEmpty(color))
             {
@@ -417,32 +429,42 @@
         //-------------------------------------------------------------------------------------
         public void BuildListTD(string txt, string link, string align)
         {
-             // Styleless cells take one of four shapes from whether link and align are empty; an
-             // empty link gives a plain text cell.
-             if (m_Styleless)
-            {
-                if(String.IsNullOrEmpty(link))
+            // A cell that takes one column and one row.
+            BuildListTD(txt, link, align, 1, 1);
+        }
+
+        /// <summary>
+        /// Same cell stretched over colspan columns and rowspan rows; a span below 2 is left out
+        /// of the markup. The caller leaves out the cells that the span covers.
+        /// </summary>
+        public void BuildListTD(string txt, string link, string align, int colspan, int rowspan)
+        {
+            // Styleless cells carry only align and the spans, each when given; an empty link
+            // gives a plain text cell.
+            if (m_Styleless)
+            {
+                m_HTMLString.Append("<td");
+                if (!String.IsNullOrEmpty(align))
                 {
-                    if(!String.IsNullOrEmpty(align))
-                    {
-                        m_HTMLString.AppendFormat("<td align=\"{0}\">{1}</td>", align, txt);
-                        return;
-                    }
-                    
-                    m_HTMLString.AppendFormat("<td>{0}</td>", txt);
-                    return;
+                    m_HTMLString.AppendFormat(" align=\"{0}\"", align);
                 }
-
-                if(!String.IsNullOrEmpty(align))
+                AppendCellSpan(colspan, rowspan);
+                m_HTMLString.Append('>');
+
+                if (String.IsNullOrEmpty(link))
                 {
-                    m_HTMLString.AppendFormat("<td align=\"{0}\"><a href=\"{1}\">{2}</a></td>", align, link, txt);
-                    return;
+                    m_HTMLString.Append(txt);
                 }
-
-                m_HTMLString.AppendFormat("<td><a href=\"{0}\">{1}</a></td>", link, txt);
+                else
+                {
+                    m_HTMLString.AppendFormat("<a href=\"{0}\">{1}</a>", link, txt);
+                }
+
+                m_HTMLString.Append("</td>");
                 return;
             }
-            // Styled attributes come in the order valign, class, nowrap, align; with defaults,
+            // Styled attributes come in the order valign, class, nowrap, align, then any spans
+            // from AppendCellSpan; for a cell that spans nothing, with defaults,
             // m_StyleContent "Cnt" and align "right" this gives <td valign='top' class="Cnt"
             // nowrap align="right" >.
             m_HTMLString.Append("<td");
@@ -462,6 +484,7 @@
                 m_HTMLString.Append(align);
                 m_HTMLString.Append("\" ");
             }
+            AppendCellSpan(colspan, rowspan);
             m_HTMLString.Append(">");
 
             // Tests link for null, not empty, so an empty string still yields an anchor in styled
@@ -559,6 +582,30 @@
                 m_HTMLString.Append(color);
             }
             m_HTMLString.Append("'><img src='images/pixel.gif' WIDTH='1' HEIGHT='1'></td></tr>\n");
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes the colspan and rowspan attributes of an open &lt;td&gt; tag, each with its own
+        /// leading space. A value below 2 writes nothing, so ordinary cells stay as they are.
+        /// </summary>
+        private void AppendCellSpan(int colspan, int rowspan)
+        {
+            // Spans are table structure, not style, so m_Styleless is not consulted here.
+            if (colspan > 1)
+            {
+                m_HTMLString.Append(" colspan=\"");
+                m_HTMLString.Append(colspan);
+                m_HTMLString.Append("\"");
+            }
+
+            if (rowspan > 1)
+            {
+                m_HTMLString.Append(" rowspan=\"");
+                m_HTMLString.Append(rowspan);
+                m_HTMLString.Append("\"");
+            }
         }
 
         //-------------------------------------------------------------------------------------
